The missing-content screen cannot show how far a download has got. In the Downloading state it shows only a spinner. The status label is hidden in Awake, and nothing ever shows it again, so any status text the mediator sets is never seen. Users on a large download get no sign of progress.

The view should accept a progress value and show it as a whole-number percentage. Where a progress bar is assigned, it should show the same value. Setting a non-empty status text should make that text visible. Leaving the Downloading state should clear any progress display.

Today the status line is useless. The `statusText` setter writes `statusLabel.text` and does nothing else. `Awake` calls `statusLabel.gameObject.SetActive(false)`, and the doc comment says that nothing shows the label again. A mediator can write to it all it likes and the user sees nothing. In the `Downloading` state, `SetButtonState` turns on `downloadSpinner` and hides every button. A spinner tells the user that something is happening, but not how much is left. On a slow or large download that looks much like a hang.

The smallest sound fix has two parts. First, `statusText` should control whether the label is shown. A non-empty value shows it, and a null or empty value hides it. Second, the view needs a way to report progress. I want a write-only `downloadProgress` float, in line with the other write-only properties here such as `offlineButtonBusy`. It takes a fraction, clamps it with `Mathf.Clamp01`, and turns it into a whole percentage with `Mathf.FloorToInt(clamped * 100f)`. It then writes the result through `statusText` using a format string. I use floor instead of rounding so the label never reads 100 while the download is still short of done. A value of 0.995 gives 99, not 100.

The format lives in a public `downloadProgressFormat` field with the default "{0}%". It is a serialized field, so it can be changed per prefab when a locale wants a different layout. That keeps text choices out of code, the same way the mediator already pushes all the other label texts in through the write-only properties.

I also want an optional `downloadProgressBar` field of type `Image`. `UnityEngine.UI` is already imported for `Button`, so no new import is needed. When the field is assigned, the property sets its `fillAmount` to the clamped value and activates it. Existing prefabs will not have this field wired, so it must be allowed to stay null. The check `downloadProgressBar != null` is part of the feature itself, because without a bar the feature falls back to the text alone. I use Unity's overloaded null comparison, which also treats a destroyed object as null.

I could make the progress bar a required `GameObject` like `downloadSpinner`. That would break every existing prefab until someone assigns it. The offline spinner also shows that this view is happy to combine an indicator with a label. Reusing `statusLabel` for the percentage avoids adding yet another label. It also finally gives the hidden label a reason to exist.

Cleanup is the tricky part. If I clear the status label whenever `SetButtonState` leaves `Downloading`, I would also wipe status text the mediator set on purpose for other states. I avoid that with a private `showingDownloadProgress` flag. The `statusText` setter always resets it to false. `downloadProgress` sets it to true after writing the percentage. So the flag is true only while the label holds a percentage this view wrote. A new `ClearDownloadProgress` helper hides the bar when one is assigned. If the flag is set, it writes null through `statusText`, which hides the label and resets the flag. `SetButtonState` calls the helper for every state except `Downloading`. Calling `SetButtonState(Downloading)` again, for example while the mediator refreshes, leaves the progress where it is.

Take one run. The mediator calls `SetButtonState(Downloading)` and then sets `downloadProgress = 0.5f`. Today there is no such property, and the only visible feedback is the spinner. With the new lines, the bar fills to 0.5 and the label reads "50%" and is visible. A later `SetButtonState(None)` hides the bar, nulls the label text and hides the label, so it matches the None case where everything is hidden. For input outside the range, 1.2 clamps to 1 and reads "100%", and -0.1 clamps to 0 and reads "0%".

Now the direct status case. Today, `statusText = "Checking"` leaves the label hidden with that text inside it. With the new lines the label appears showing "Checking". If the mediator then calls `SetButtonState(EarlyDownload)`, the flag is false, so the text stays. `statusText = null` or an empty string hides it again. This is the one change existing callers will notice. Any mediator that sets `statusText` today will now have its text shown, which is what the property name always promised. The doc comment on `statusText` has to change, because "Awake hides this label and nothing here shows it again" stops being true.

`Awake` keeps hiding the status label. It also hides the progress bar when one is assigned, so a prefab saved with the bar active does not flash a bar at startup. I call the helper there rather than repeat its null check. At that point the flag is false, so the helper touches only the bar.

The comments need updating too. The header comment describes what the view does, so it gains a sentence about status text and progress. The `SetButtonState` summary already lists what each state shows. It should now say that any state other than `Downloading` clears the progress display, and that status text the mediator set itself survives a state change. The line about the offline spinner stays true.

Nothing else in the view's contract moves. The five events, their handlers and the write-only text properties stay as they are. Each button still appears only for its matching state, and the offline spinner is still left to `offlineButtonBusy`. `IContentMissingView` probably has to gain `downloadProgress` before the mediator can call it through the interface. That is a separate follow-up, and until then the new property only needs to compile on the class.

Tests should pin down several behaviours. Progress of 0.5 shows the label with "50%". Values of 1.2 and -0.1 read "100%" and "0%", and 0.995 reads "99%". With no bar assigned, setting progress does not throw. Leaving `Downloading` hides both the bar and the percentage, while a mediator-set status text survives a state change. Calling `SetButtonState(Downloading)` twice keeps the last percentage. A null or empty `statusText` hides the label.

@@ -3,6 +3,8 @@
  * shows the buttons for one prompt state, and the button handlers raise the events the mediator
  * listens to. Several handlers share an event: OnYes raises onDownload, OnAlways raises
  * onDownloadMobile, and OnRemindMe, OnWifiOnly and OnClose all raise onClose.
+ * The status label is shown whenever it holds text, and downloadProgress reports download
+ * progress there as a percentage, plus on an optional fill bar.
  */
 using System;
 using TMPro;
@@ -36,6 +38,22 @@
         public GameObject downloadSpinner;
 
         /// <summary>
+        /// Optional fill image for download progress. Left unassigned, only the percentage text in
+        /// the status label is shown.
+        /// </summary>
+        public Image downloadProgressBar;
+
+        /// <summary>
+        /// Format for the percentage shown in the status label; {0} is a whole number from 0 to 100.
+        /// </summary>
+        public string downloadProgressFormat = "{0}%";
+
+        /// <summary>
+        /// True only while the status label holds a percentage written by downloadProgress.
+        /// </summary>
+        bool showingDownloadProgress;
+
+        /// <summary>
         /// Empty default delegates keep Invoke from failing when nothing is subscribed.
         /// </summary>
         public event Action onDownload = delegate { };
@@ -69,20 +87,50 @@
         }
 
         /// <summary>
-        /// Only the text changes here; Awake hides this label and nothing here shows it again.
-        /// </summary>
-        public string statusText { set { statusLabel.text = value; } }
+        /// Sets the status text and shows the label when the text is non-empty; null or empty text
+        /// hides it. Awake starts with the label hidden.
+        /// </summary>
+        public string statusText
+        {
+            set
+            {
+                statusLabel.text = value;
+                statusLabel.gameObject.SetActive(!string.IsNullOrEmpty(value));
+                showingDownloadProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Download progress as a fraction, clamped to 0..1. Shows it in the status label as a
+        /// whole, rounded-down percentage and, when assigned, on downloadProgressBar.
+        /// </summary>
+        public float downloadProgress
+        {
+            set
+            {
+                float clamped = Mathf.Clamp01(value);
+                if (downloadProgressBar != null)
+                {
+                    downloadProgressBar.fillAmount = clamped;
+                    downloadProgressBar.gameObject.SetActive(true);
+                }
+                statusText = string.Format(downloadProgressFormat, Mathf.FloorToInt(clamped * 100f));
+                showingDownloadProgress = true;
+            }
+        }
 
         void Awake()
         {
             statusLabel.gameObject.SetActive(false);
+            ClearDownloadProgress();
         }
 
         /// <summary>
         /// Each button is active only for its matching state, so one call also hides all the
         /// others. EarlyDownload shows yes and remind-me, and EarlyMobileDataDownload shows always
-        /// and wifi-only. With None, every button and the download spinner are hidden. The offline
-        /// spinner is left to offlineButtonBusy.
+        /// and wifi-only. With None, every button and the download spinner are hidden. Any state
+        /// other than Downloading also clears the download progress, while status text set directly
+        /// is kept. The offline spinner is left to offlineButtonBusy.
         /// </summary>
         public void SetButtonState(ShouldShowContentMissing.ContentMissingPrompt state)
         {
@@ -94,6 +142,10 @@
             updateButton.SetActive(state == ShouldShowContentMissing.ContentMissingPrompt.AppUpdateRequired);
             downloadSpinner.SetActive(state == ShouldShowContentMissing.ContentMissingPrompt.Downloading);
             offlineButton.SetActive(state == ShouldShowContentMissing.ContentMissingPrompt.Offline);
+            if (state != ShouldShowContentMissing.ContentMissingPrompt.Downloading)
+            {
+                ClearDownloadProgress();
+            }
         }
 
         public void OnDownload()
@@ -145,5 +197,20 @@
         {
             onOffline.Invoke();
         }
+
+        /// <summary>
+        /// Hides the progress bar and, only if the status label shows a percentage, clears it.
+        /// </summary>
+        void ClearDownloadProgress()
+        {
+            if (downloadProgressBar != null)
+            {
+                downloadProgressBar.gameObject.SetActive(false);
+            }
+            if (showingDownloadProgress)
+            {
+                statusText = null;
+            }
+        }
     }
 }
